The sample window can report a mean and a deviation, but it has no way to say what the smallest and largest samples currently inside it are. A filter that wants to know how far the recent readings swing, or whether a single spike is driving the deviation, has to keep its own copy of the samples. Let callers read both extremes of the current window, as unscaled floats keeping the two stored decimals. They must follow the window as old samples drop out, give 0 for an empty window, and start afresh after the elements are deleted. Everything callers read today stays as it is.

The window keeps its samples in `mWindow` as scaled integers, with `mSumX` and `mSumXX` alongside. Those two sums are enough for a mean and a deviation, which is what the altitude, distance and speed filters ask for. They say nothing about the extremes: once samples are folded into a sum, neither the smallest nor the largest can be recovered from it. The only source for them is the array itself, and no state describing them is kept next to the counters.

The need is real for this kind of data. A deviation mixes the size of a swing with how often it happens, so a window with one spike and a window that is restless throughout can give similar figures. The lowest and highest sample separate the two cases. A caller could read the public array directly, but it would have to know about the scaling and about which slots are live, because deleting the elements leaves old values behind in the array.

The simplest option is to walk the array on each read. I prefer to keep the two extremes as state, because `insertInt` already updates its sums as each sample arrives and the reads then stay free of loops. A sum can be corrected by subtracting the departing sample, though, and an extreme cannot: when the minimum leaves, the next smallest value has to be looked up. So the insert compares in the ordinary case and walks the array only when the departing sample equals `mMin` or `mMax`.

That check has to happen before the slot is written. In `insertInt` the new value goes straight into `mWindow[this.mElementPointer]`, and after that the old sample is gone. I therefore decide at the top of the method whether an extreme is about to be lost, and act on it once the new value is stored. The condition asks `isFull()` first, since in a partly filled window the slot holds either the initial zero or a leftover from before a deletion, and neither is a sample that is leaving.

Take a capacity of 3 and insert 1, 2, 3 and then 4. The stored samples are 100, 200 and 300, and the fourth insert overwrites slot 0, leaving 400, 200, 300. Today the sum of 900 and the sum of squares are all that can be said about them together. With the extremes kept, the first three inserts bring `mMin` to 100 and `mMax` to 300. The fourth evicts 100, which equals `mMin`, so the array is walked and gives 200 and 400, and the reads return 2 and 4.

Continue with 2.5. It overwrites 200, again the minimum, so the walk over 400, 250, 300 gives 250 and 400, read as 2.5 and 4. Then insert 3.5: the departing 300 is neither extreme, so two comparisons against 350 suffice and nothing moves. If the departing value is an extreme that occurs twice in the window, the walk is not strictly needed, but it finds the same value again and the result is right.

The first sample needs care. Both fields start at 0, and if the insert only compared, a window holding just -5 would report a maximum of 0, a value never inserted. When `mElementCount` is 1 after the increment, the new value therefore becomes both extremes unconditionally, which gives -5 for each. With a capacity of 1, every later insert evicts the only sample, and the walk over one slot picks up the new one.

Deleting the elements resets the counters and sums and leaves the array alone. The extremes belong with the values that are reset, and the comment there has to mention them or it becomes wrong. The walk covers only the first `mElementCount` slots. That is safe because filling starts from slot 0 and the pointer wraps only when every slot is in use, so leftovers after a deletion are never counted.

The cost is a walk on some inserts, even for callers that never read the extremes. A steadily rising series is the worst case, since each insert into a full window then evicts the minimum. The distance filter uses a window of 10, and the other windows are probably of similar size, so this should be negligible. A sorted structure beside the ring would avoid the walk but is far more machinery than that justifies. Both reads return float, because an integer would discard the two decimals the scaling exists to keep.

A test should pin the sequence above, including the insert that evicts neither extreme, plus a maximum leaving the window, all-negative samples and a capacity of 1. It should also check that both reads give 0 on a new window and after deletion, and that a sample inserted after deletion is reported alone, unaffected by what the array still holds.

@@ -26,6 +26,11 @@
 		public int mElementCount;
 		public int mElementLast;
 		/// <summary>
+		/// Smallest and largest scaled sample currently in the window, both 0 while it is empty.
+		/// </summary>
+		public int mMin;
+		public int mMax;
+		/// <summary>
 		/// Sums over the scaled samples currently in the window, kept as long because the squares
 		/// of scaled ints grow quickly.
 		/// </summary>
@@ -40,6 +45,8 @@
 			this.mElementPointer = 0;
 			this.mElementCount = 0;
 			this.mElementLast = 0;
+			this.mMin = 0;
+			this.mMax = 0;
 			this.mSumX = 0;
 			this.mSumXX = 0;
 		}
@@ -126,14 +133,46 @@
 			return 0;
 		}
 		
+		// calcMin():
+		public virtual float calcMin()
+		{
+			if (this.mElementCount > 0)
+				return (float) this.mMin / SCALE;
+			return 0;
+		}
+		
+		// calcMax():
+		public virtual float calcMax()
+		{
+			if (this.mElementCount > 0)
+				return (float) this.mMax / SCALE;
+			return 0;
+		}
+		
+		// recalcExtremes():
+		private void  recalcExtremes()
+		{
+			// Samples fill the array from slot 0 and the pointer wraps only once every slot is in
+			// use, so the first mElementCount slots are the live ones.
+			this.mMin = this.mWindow[0];
+			this.mMax = this.mWindow[0];
+			for (int i = 1; i < this.mElementCount; i++)
+			{
+				this.mMin = System.Math.Min(this.mMin, this.mWindow[i]);
+				this.mMax = System.Math.Max(this.mMax, this.mWindow[i]);
+			}
+		}
+		
 		// deleteElements():
 		public virtual void  deleteElements()
 		{
-			// Only the counters and sums are reset. The array keeps its old values, which later
-			// inserts overwrite starting from slot 0.
+			// Only the counters, extremes and sums are reset. The array keeps its old values,
+			// which later inserts overwrite starting from slot 0.
 			this.mElementCount = 0;
 			this.mElementPointer = 0;
 			this.mElementLast = 0;
+			this.mMin = 0;
+			this.mMax = 0;
 			this.mSumX = 0;
 			this.mSumXX = 0;
 		}
@@ -147,6 +186,10 @@
 		// insert( int ):
 		public virtual void  insertInt(int _value)
 		{
+			// Checked before the slot is overwritten: in a full window it holds the oldest sample,
+			// and if that is an extreme, the next one has to be looked up in the array.
+			bool evictsExtreme = this.isFull() && (this.mWindow[this.mElementPointer] == this.mMin || this.mWindow[this.mElementPointer] == this.mMax);
+			
 			if (this.mElementCount != this.mWindowSize)
 			{
 				this.mElementCount ++;
@@ -164,6 +207,19 @@
 			this.mSumX = this.mSumX + _value;
 			this.mSumXX = this.mSumXX + (pow2(_value));
 			
+			if (evictsExtreme)
+			{
+				this.recalcExtremes();
+			}
+			else
+			{
+				// The first sample is both extremes, whatever its sign.
+				if (this.mElementCount == 1 || _value < this.mMin)
+					this.mMin = _value;
+				if (this.mElementCount == 1 || _value > this.mMax)
+					this.mMax = _value;
+			}
+			
 			this.mElementLast = this.mElementPointer;
 			this.mElementPointer ++;
 			if (this.mElementPointer == this.mWindowSize)
